Rules written from the compare screen can only be added. Once an item or a property has been ignored by mistake, the only way back is to find and delete the rule line by hand on the card. The screen should be able to take back the same rule it wrote for an item or for a property, so a misclick can be undone without editing the rule list.

`IgnoreItem` and `IgnoreProperty` build a rule from the row, using `ItemRule` or `PropertyRule`, and hand it to `AddRule`. `AddRule` skips the append when an existing entry already equals the rule after trimming, compared case-insensitively. Nothing goes the other way. The rule text comes out of the escaping logic: glob characters are bracketed, and the last colon may be moved into `[:]`. So a user who wants to undo an ignore has to work out that exact text by hand before deleting it. The screen already knows how to produce it.

The undo should rebuild the rule the same way and take matching entries off the card. For an item, `ItemRule(row.Category, row.Key)` gives the same string `IgnoreItem` stored. For a property, `PropertyRule` gives it, or null when no property rule for that item reads back. In that case there is nothing the screen could have written, so the undo returns false, just as `IgnoreProperty` does. The matching should be `AddRule`'s own comparison: trimmed and case-insensitive. Then whatever `AddRule` would have called a duplicate counts as the same rule to remove. For example, a hand-typed "SVC:a " goes when undoing the row whose rule is "svc:A".

I considered parsing every rule on the card and removing any that ignores the row, using `IgnoresProperty` or a key-glob match. That would also remove broad rules such as "svc:*" that the user wrote on purpose for many items. The screen should only take back what it put there, so the match stays textual. The consequence is that after an undo the row can still be ignored by some broader rule. The method still returns true because its rule did go, and the caller saves and re-checks anyway.

`IgnoreRules` is only used here through `Any` and `Add`, so I do not want to depend on it being a concrete `List<string>` with `RemoveAll`. I collect the matching entries first, then call `Remove` for each one. `Remove` works on any collection of strings. Collecting first avoids changing the collection while enumerating it. It also means several entries that each match, such as "svc:A" and " svc:a", are all removed, not just the first. The result is true when at least one entry went, and false when the card had no such rule.

Examples, with category "svc" and key "a*b". `ItemRule` gives "svc:a[*]b". With that rule already on the card, undoing the item removes it and returns true. Undoing again returns false, and the card is left unchanged. For a property, undoing "Path" on the same row rebuilds "svc:a[*]b:Path", removes it and returns true. A test should pin down four cases: ignore then undo leaves the card empty, a second undo returns false, a case-different copy of the rule is removed too, and an undo on a row whose property rule cannot read back returns false.

@@ -85,6 +85,19 @@
         return rule != null && AddRule(set, rule);
     }
 
+    /// <summary>Takes the item rule back off the card, in memory; false when that rule is not there.
+    /// The caller saves and re-checks, since a broader rule may still cover the item.</summary>
+    public static bool UnignoreItem(ServerSetSettings set, DriftRow row)
+        => RemoveRule(set, ItemRule(row.Category, row.Key));
+
+    /// <summary>Takes the property rule back off the card, in memory; false when there is no such rule or
+    /// the rule is not there.</summary>
+    public static bool UnignoreProperty(ServerSetSettings set, DriftRow row, string property)
+    {
+        var rule = PropertyRule(row.Category, row.Key, property);
+        return rule != null && RemoveRule(set, rule);
+    }
+
     private static bool AddRule(ServerSetSettings set, string rule)
     {
         // Existing rules compare trimmed and case-insensitively, so "svc:A" blocks adding "SVC:a".
@@ -92,6 +105,17 @@
             return false;
         set.IgnoreRules.Add(rule);
         return true;
+    }
+
+    private static bool RemoveRule(ServerSetSettings set, string rule)
+    {
+        // Matches the way AddRule compares, so "SVC:a" is taken off when undoing "svc:A". Only the
+        // exact rule goes; broader globs written by hand stay on the card.
+        var matches = set.IgnoreRules
+            .Where(r => string.Equals(r.Trim(), rule, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var match in matches) set.IgnoreRules.Remove(match);
+        return matches.Count > 0;
     }
 
     /// <summary>Appends a per-server never-report rule for one row, in memory; false when one for this server
